In the window that builds a vehicle replacement recipe, the callbacks for a picked replacee and for picked routes mix two concerns. They decide what happens next, and they also spell out how a step is instantiated, initialized, destroyed and forgotten. The first step's creation sits in Prepare, apart from its teardown. Reading the order of events means picking it out of that bookkeeping. Let the callbacks and Prepare state only the flow, with the handling of each step kept together in one spot. Users and calling code must notice no difference, including the order in which things happen.

The window walks through two steps, and each step is a component held in its own field, _pickReplaceeStep or _pickRoutesStep. Prepare instantiates the first under Root and initializes it with this window. OnReplaceePicked stores the consist, destroys the first step, nulls its field, then instantiates and initializes the second. OnRoutesPicked opens the editor, hides the window, then destroys the second step and nulls its field.

None of that is wrong, but the idiom is awkward. A destroy followed by a null assignment is one action, taking the step away, yet it appears as two raw statements in two callbacks. An Instantiate followed by Initialize is likewise one action, written out once in Prepare and once in OnReplaceePicked. The life of the replacee step is therefore split between Prepare and a callback, and OnReplaceePicked carries the end of one step and the start of the other in the same breath. The long resource names make the actual sequence harder still to see.

I want four small private methods, a Place and a Remove for each step. PlaceReplaceeStep and PlaceRoutesStep do the Instantiate and the Initialize; RemoveReplaceeStep and RemoveRoutesStep do the destroy and the null. Prepare then says that it places the replacee step, OnReplaceePicked says that it removes that step and places the routes step, and OnRoutesPicked ends by removing the routes step. With all four side by side, anyone changing how a step is created finds its teardown next to it.

The two fields suggest another route: a single field for the current step, since the flow moves from one to the other. The steps have different types, though, so it would need a common base type, and I would have to check which type DestroyGameObject accepts. A stored teardown delegate would avoid the typing question, but it hides which step is being removed. It would also change what a callback does if it ever arrives out of turn, because it would remove whatever happens to be current. Typed pairs keep each callback tied to the step it belongs to, so I prefer them.

A generic helper that takes the field by reference and destroys it has the same typing problem, because its constraint would have to name the type DestroyGameObject works on. Two one-purpose methods of two statements each are a small price for avoiding that, and their names read better at the call sites than a generic call with a ref argument would.

Order is what I must not disturb. In OnReplaceePicked, Replacee is assigned before the routes step is created, and the routes step reads Replacee from this window. The assignment therefore stays ahead of both calls, and I put that requirement in the summary of PlaceRoutesStep, since it is less obvious once the creation has a name of its own. In OnRoutesPicked, the editor is opened and Close is subscribed to its Closed event, then Hide runs, and only then does the routes step go. That sequence stays as it is.

Take a player who picks a consist of three wagons. Under the present lines, Replacee becomes a new consist built from that pick, _pickReplaceeStep is destroyed and ends as null, and _pickRoutesStep holds a fresh step initialized with this window. Under the new lines the same statements run in the same sequence, only inside RemoveReplaceeStep and PlaceRoutesStep, and the fields finish with the same contents. If that player then picks two routes, the editor receives Replacee and the two-item list, the window hides, and _pickRoutesStep ends as null, before and after alike.

Nothing a caller uses changes. OnReplaceePicked and OnRoutesPicked keep their names, parameters and visibility, and so do Replacee and VehicleType, which the steps read. The new methods are private, so they add nothing to the surface of the class. I add no null checks either: a callback arriving a second time reaches the same DestroyGameObject call on a null field as it does now, and altering that would be a separate decision. The comment at the top of the file still describes the flow correctly; I extend it by a sentence on who handles the steps, and note above the fields where they are assigned.

A test here should pin down the sequence rather than the helpers. After the window is prepared, exactly the replacee step should be present. After a pick, only the routes step should remain, and Replacee should be a different object from the one passed in. After routes are picked, the editor should be open, this window hidden and the routes step gone. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * ShowFor creates the centered window, and Initialize hides the parent window. Prepare then places
  * the replacee step, OnReplaceePicked swaps it for the routes step, and OnRoutesPicked hands the
  * result to an EditReplacementVehicleWindow. Closing, by any path, clears the stored consist and
- * shows the parent again.
+ * shows the parent again. Creating and destroying a step is left to one Place and one Remove method
+ * per step, so that Prepare and the callbacks state only the order of events.
  */
 using System.Collections.Generic;
 using QuateRel.Tracks;
@@ -14,6 +15,7 @@
 namespace QuateRel.Game.UI.VehicleReplacement {
     public class CreateVehicleReplacementRecipeWindow : Window {
         private VehicleReplacementWindow _parentWindow;
+        // The step fields are assigned only in the Place and Remove methods of their step.
         private CreateVehicleReplacementRecipeWindowPickReplaceeStep _pickReplaceeStep;
         private CreateVehicleReplacementRecipeWindowPickRoutesStep _pickRoutesStep;
         public VehicleConsist Replacee { get; private set; }
@@ -39,11 +41,9 @@
             // Keeps a new consist built from the pick, so the Clear in OnClose acts on this object
             // and not on the one the step passed in.
             Replacee = new VehicleConsist(replacee, VehicleUnit.CloneOptions.Storage);
-            _pickReplaceeStep.DestroyGameObject();
-            _pickReplaceeStep = null;
 
-            _pickRoutesStep = Instantiate(R.Game.UI.VehicleReplacementWindow.CreateVehicleReplacementRecipeWindowPickRoutesStep, Root);
-            _pickRoutesStep.Initialize(this);
+            RemoveReplaceeStep();
+            PlaceRoutesStep();
         }
 
         public void OnRoutesPicked(List<VehicleRoute> routes) {
@@ -52,8 +52,7 @@
             EditReplacementVehicleWindow.ShowFor(Replacee, routes).Closed += Close;
             Hide();
 
-            _pickRoutesStep.DestroyGameObject();
-            _pickRoutesStep = null;
+            RemoveRoutesStep();
         }
 
         protected internal override void InitializeFrame() {
@@ -72,8 +71,34 @@
         protected override void Prepare() {
             base.Prepare();
 
+            PlaceReplaceeStep();
+        }
+
+        /// <summary>
+        /// Puts the first step, picking the consist to replace, into the window.
+        /// </summary>
+        private void PlaceReplaceeStep() {
             _pickReplaceeStep = Instantiate(R.Game.UI.VehicleReplacementWindow.CreateVehicleReplacementRecipeWindowPickReplaceeStep, Root);
             _pickReplaceeStep.Initialize(this);
         }
+
+        private void RemoveReplaceeStep() {
+            _pickReplaceeStep.DestroyGameObject();
+            _pickReplaceeStep = null;
+        }
+
+        /// <summary>
+        /// Puts the second step, picking the routes, into the window. Replacee must be set first,
+        /// since the step reads it from this window.
+        /// </summary>
+        private void PlaceRoutesStep() {
+            _pickRoutesStep = Instantiate(R.Game.UI.VehicleReplacementWindow.CreateVehicleReplacementRecipeWindowPickRoutesStep, Root);
+            _pickRoutesStep.Initialize(this);
+        }
+
+        private void RemoveRoutesStep() {
+            _pickRoutesStep.DestroyGameObject();
+            _pickRoutesStep = null;
+        }
     }
 }
